The $apply option can only group and count. A caller who wants a sum, minimum, maximum or average per group has to spell out the whole clause by hand, and there is no built-in form for computing such values over the whole set without grouping. Let callers ask for named computed values on chosen properties, next to or instead of the count, with or without groups and with or without a filter. Clauses built by existing calls must stay exactly as they are, including the empty clause when only a filter or count alias is given without groups.

BuildClause takes a filter, group names and a count alias, and that is all it can express. When there are groups it writes a groupby, and the only thing that can go into the aggregate part is $count under the given alias. There is no input for a property, a method or a second alias, so a total or an average cannot be described at all. The limit comes from the inputs, not from the query syntax: OData lets an aggregate hold several comma-separated expressions, each of the form property with method as alias.

The second half of the gap is the ungrouped case. Without group names the result stays empty, and because the filter is only prefixed to a non-empty result, the filter disappears too. That is tolerable for a grouping helper, but a sum over the whole filtered set is a perfectly normal request and needs a clause that starts with aggregate instead of groupby. So adding computed values means also deciding what happens when there is nothing to group by.

I add one public constructor that takes the filter, the groups, the count alias and a sequence of property, method and alias triples. The first three keep the order BuildClause already uses, and the filter, groups and alias may be null so that each part can be left out. Named tuples keep the call short without a new public type. I considered accepting ready-made expression strings, but that would leave callers spelling the with and as syntax themselves, which is the very awkwardness to remove. The method stays a plain string, because a service may support methods beyond the standard ones.

Inside, the aggregate text moves to its own small helper, which puts the count first when there is an alias and the requested values after it. BuildClause then has one groupby expression instead of two branches, and the ungrouped branch can reuse the same text. The new parameter on BuildClause is optional, so calls that pass three arguments compile unchanged.

The existing output is the thing I must not disturb. With filter "a eq 1", groups x and y and alias "n", the present lines give filter(a eq 1)/groupby((x, y), aggregate($count as n)), and the new lines give the same text down to the spaces. With a null alias and no values the helper returns an empty string, so groups alone still give groupby((x, y)). The alias check stays a null check, so an empty alias is treated as it is now.

For the new case, take the same filter and alias, no groups, and the triple size, sum, total. Today the triple cannot be passed, and the remaining arguments yield an empty string. The new result is filter(a eq 1)/aggregate($count as n, size with sum as total). With groups x and y in place, the same values land inside the groupby after the group list.

The tempting extra step is to emit an overall count whenever an alias is given without groups. I leave that alone on purpose. StatsAggregationService passes rule.Aggregation?.Select(c => c.Name) with the alias "count", so its group names can be null, and that call would suddenly send a different query. The ungrouped branch therefore depends on values actually being requested, not on the aggregate text being non-empty. An empty sequence of values counts as none, and the comment above the branch spells this out.

Tests should pin the exact strings: groups with and without a count, groups with values but no count, values without groups both with and without a filter, and several values in the order given. Two more should hold the old edge in place, namely that a filter with an alias but no groups still gives an empty clause, and that an empty sequence of values does not change that. Whether the service accepts a given method on a given property still has to be checked against the endpoint, since this class only writes the clause.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Apply option
     /// </summary>
+    /// <remarks>
+    /// A built clause has the form "filter(...)/groupby((...), aggregate(...))", or
+    /// "filter(...)/aggregate(...)" when values are computed over the whole set.
+    /// </remarks>
     public class ApplyOption : QueryOption
     {
         /// <summary>
@@ -44,25 +48,53 @@
         {
         }
 
-        private static string BuildClause(string? filter, IEnumerable<string>? groupNames, string? countAlias)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplyOption"/> class.
+        /// </summary>
+        /// <param name="filter">The filter, or null for no filter</param>
+        /// <param name="groupNames">The group names, or null to compute over the whole set</param>
+        /// <param name="countAlias">The count alias, or null to leave the count out</param>
+        /// <param name="aggregates">The property, method (sum, min, max, average) and alias of each computed value</param>
+        public ApplyOption(string? filter, IEnumerable<string>? groupNames, string? countAlias, IEnumerable<(string Property, string Method, string Alias)> aggregates)
+            : base("$apply", BuildClause(filter, groupNames, countAlias, aggregates))
         {
+        }
+
+        private static string BuildClause(string? filter, IEnumerable<string>? groupNames, string? countAlias,
+            IEnumerable<(string Property, string Method, string Alias)>? aggregates = null)
+        {
+            var aggregate = BuildAggregate(countAlias, aggregates);
             var result = string.Empty;
-            // With no group names the clause stays empty. A lone filter is then ignored, because
-            // the check below needs a non-empty result.
+            // With neither group names nor computed values the clause stays empty, even if there is
+            // a count alias. A lone filter is then ignored, because the check below needs a
+            // non-empty result.
             if (groupNames != null && groupNames.Any())
             {
-                if (countAlias is not null)
-                    result = $"groupby(({string.Join(", ", groupNames)}), aggregate($count as {countAlias}))";
-                else
-                    result = "groupby((" + string.Join(", ", groupNames) + "))";
+                result = "groupby((" + string.Join(", ", groupNames) + ")" + (aggregate.Length > 0 ? ", " + aggregate : string.Empty) + ")";
+            }
+            else if (aggregates != null && aggregates.Any())
+            {
+                result = aggregate;
             }
 
             // Example: filter "a eq 1" with groups ["x","y"] and alias "n" gives "filter(a eq
-            // 1)/groupby((x, y), aggregate($count as n))".
+            // 1)/groupby((x, y), aggregate($count as n))". Without groups but with the value
+            // ("size", "sum", "total") it gives "filter(a eq 1)/aggregate($count as n, size with sum as total)".
             if (!string.IsNullOrEmpty(filter) && !string.IsNullOrEmpty(result))
                 result = "filter(" + filter + ")/" + result;
 
             return result;
         }
+
+        private static string BuildAggregate(string? countAlias, IEnumerable<(string Property, string Method, string Alias)>? aggregates)
+        {
+            var parts = new List<string>();
+            if (countAlias is not null)
+                parts.Add($"$count as {countAlias}");
+            if (aggregates != null)
+                parts.AddRange(aggregates.Select(a => $"{a.Property} with {a.Method} as {a.Alias}"));
+
+            return parts.Count > 0 ? "aggregate(" + string.Join(", ", parts) + ")" : string.Empty;
+        }
     }
 }
